In an open copy, the map gives the player no guidance. The hint line still says which main level must be passed to open the copy, although it is already open, and tapping a locked point does nothing at all. Make the map show progress. In an open copy, the hint line should name the point to clear next, or say that everything is cleared, and that point should stand out with a gentle pulse. Tapping a locked point should say which point has to be cleared first. Closed copies must keep their present hint and popup texts.

The map has two states that matter to a player: the copy as a whole is closed, or it is open and partly played. The present code speaks only to the first. Each case of the switch writes the unlock condition into Tips2 and never looks at isOpen, so a player who has long met the condition still reads that they must meet it. That is worse than an empty line, because it is a statement about the copy that is no longer true.

The second gap is in clickNotOpenPoint. Its whole body sits under a check for a closed copy, and the comment above it says plainly that locked points inside an open copy do nothing. A player who taps a lock there gets no response and cannot tell a locked point from a missed tap. Both gaps have one cause: the panel knows how far the player has come, but uses that neither in the hint line nor in the answer to a tap on a locked point.

The information needed is already there. A point is open when its number is at most getCurrentMaxFBLevel and the copy is open. The comment on the progress label says that the stored maximum minus one is shown out of 10, so a maximum of 4 means three points are cleared. It follows that the point whose number equals the maximum is the highest open one and also the one still to be cleared. That is the point to name and to make stand out.

Take copy 2, open, with a stored maximum of 3. Today Tips2 reads 通关40关后开启该副本！ and a tap on point 5 returns without a word. With the new lines Tips2 reads 当前目标：第3关 followed by that point's uiName, point 3 pulses, and a tap on point 5 pops up 通关本副本第4关后开启该关卡！. The popup names point 4 because point 5 passes the open test only once the maximum is 5, which means four points are cleared.

I considered having the popup repeat the current target instead, so that every locked point would send the player to point 3. The hint line already says that, though, and the tap is a question about one particular point. Naming its direct predecessor answers that question exactly. I also say 本副本 in the text, because the unlock hints count main levels and a bare number could be read as one of those.

Now take copy 1 while it is closed. Tips2 must still read 通关15关后开启该副本！ and a tap on any point must still pop up the same sentence. Today those words stand twice, once in the switch and once in the chain of level checks in clickNotOpenPoint. Since the hint line now has to choose between two kinds of text, the switch no longer writes the label directly. It puts the sentence into unlockHint, and both the label and the popup read it from there, so the chain can go and the two can no longer drift apart.

unlockHint is set to null at the start of each init, before the switch. A copy number outside 1 to 3 matches no case today, so the label keeps its text and a tap pops up nothing. Checking for null in both readers keeps that behaviour for a closed copy with such a number. Without the reset, the sentence of a previously shown copy would leak into it.

For an open copy the label first receives 该副本已全部通关！, and the loop over the points replaces it when it meets the point equal to the maximum. That ordering saves a flag and a second pass. With a maximum of 11 and ten points, no number matches, so the cleared text stands and nothing pulses. This rests on the maximum really moving past the last point after the final win. The progress out of 10 suggests it does, but addCurrentMaxFBLevel still has to be checked for a cap at 10; with a cap, the last point would simply stay the target.

The opposite end is covered by the step described right after fbLevel is stored: an open copy with a maximum of 0 is advanced so that the first point can pass the check. Point 1 should therefore be the target on a first visit, and the lowest locked point in an open copy is 2. The popup then never asks for a point 0, provided that advance gives 1, which the comment implies.

For the emphasis I prefer a small scale pulse to a new sprite. A third sprite beside fb_open and fb_lock would need artwork that probably does not exist, while scaling works with what is on the panel. Update already runs every frame for the key count, so the pulse belongs there. It takes the absolute sine of the time, which lets the point grow from its own size to 1.1 times that size and back, and never shrink below it. I use Time.realtimeSinceStartup so that a time scale of zero does not freeze it.

The pulse brings one piece of state that needs care. init switches the panel on again, so it is presumably hidden between visits, and that can happen at any moment of the wave. If init then read the point's scale as its base, every visit could start from a slightly larger value and the point would creep upward. So init first gives the previous point its remembered scale back, clears currentPoint, and only then lets the loop choose and measure a new one. This also makes the old point rest when progress has moved on or another copy is shown.

Two things outside this logic deserve a look in the running game. If the points carry a component that scales them on press, Update would overrule it on the target point only. The hint line also grows with the length of uiName, so the Tips2 label should be wide enough for the longest name. Neither changes the approach, but both are worth seeing on the device.

The main panel opens this map through init with a level and a flag, and the signature stays as it is, so that call needs no change. The variable it passes is called isLock, while init receives it as _isOpen. I keep to the meaning init gives it, as the sprite choice already does, but the wrong polarity would now show in the hint line too, so I would confirm the value at that call.

A test should pin down four situations. A closed copy shows its own unlock sentence in the label and in the popup, and no point pulses. An open copy at 3 names point 3, pulses only that one, and answers a tap on point 5 with point 4. An open copy at 11 shows the cleared text and leaves every point still. Finally, opening the map at 3 and then again at 4 should leave point 3 at exactly its starting scale, which guards the restore step.

@@ -1,10 +1,11 @@
 /*
  * Opens the copy-mode map for one of three copies and scales it in from zero with its TweenScale.
  * init stores the chosen copy in XYParameterControler.fbLevel and sets that copy's background,
- * title and unlock hint. It marks each Point child open or locked by comparing its number with the
- * highest copy level reached. Open points lead to the level select panel, and locked ones show the
- * unlock hint only when the copy itself is closed. Update refreshes the key count every frame
- * while the panel is active.
+ * title and hint line. It marks each Point child open or locked by comparing its number with the
+ * highest copy level reached. Open points lead to the level select panel, and locked ones say what
+ * has to be cleared first. In an open copy the hint line names the point to clear next, and Update
+ * makes that point pulse. Update also refreshes the key count every frame while the panel is
+ * active.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 public class XYUIFBLevelControler : MonoBehaviour {
     private bool isOpen = false;
     private int level = 0;
+    // What opens the chosen copy; null for a copy number that init has no text for.
+    private string unlockHint = null;
+    // The point to clear next in an open copy; null when the copy is closed or fully cleared.
+    private Transform currentPoint = null;
+    private Vector3 currentPointScale = Vector3.one;
+    private const float PULSE_SIZE = 0.1f;
+    private const float PULSE_SPEED = 4f;
+
     public void init(int _level, bool _isOpen)
     {
         TweenScale ts = this.GetComponent<TweenScale>();
@@ -26,6 +35,14 @@
         level = _level;
         gameObject.SetActive(true);
         XYParameterControler.fbLevel = level;
+        // The panel can be hidden in mid-pulse, so the point chosen last time gets its own scale
+        // back before a new one is picked.
+        if (currentPoint != null)
+        {
+            currentPoint.localScale = currentPointScale;
+        }
+        currentPoint = null;
+        unlockHint = null;
 
 		// An open copy with a stored maximum of 0 is advanced through addCurrentMaxFBLevel, so the
 		// first point can pass the tempLevel check below.
@@ -39,18 +56,29 @@
             case 1:
                 transform.FindChild("BG").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/fb_bg1", "fb_bg1");
                 transform.FindChild("title").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/fb_title1", "fb_title1");
-                transform.FindChild("Tips2").GetComponent<UILabel>().text = "通关15关后开启该副本！";
+                unlockHint = "通关15关后开启该副本！";
                 break;
             case 2:
                 transform.FindChild("BG").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/fb_bg2", "fb_bg2");
                 transform.FindChild("title").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/fb_title2", "fb_title2");
-                transform.FindChild("Tips2").GetComponent<UILabel>().text = "通关40关后开启该副本！";
+                unlockHint = "通关40关后开启该副本！";
                 break;
             case 3:
                 transform.FindChild("BG").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/fb_bg3", "fb_bg3");
                 transform.FindChild("title").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/fb_title3", "fb_title3");
-                transform.FindChild("Tips2").GetComponent<UILabel>().text = "通关60关后开启该副本！";
+                unlockHint = "通关60关后开启该副本！";
                 break;
+        }
+
+        UILabel hintLabel = transform.FindChild("Tips2").GetComponent<UILabel>();
+        if (isOpen)
+        {
+            // This text stays only when the loop below finds no point left to clear.
+            hintLabel.text = "该副本已全部通关！";
+        }
+        else if (unlockHint != null)
+        {
+            hintLabel.text = unlockHint;
         }
 
         transform.FindChild("Keys").FindChild("num").GetComponent<UILabel>().text = LocalData.getInstance().getKeyNum().ToString();
@@ -73,6 +101,13 @@
             {
                 UIEventListener.Get(point.gameObject).onClick = clickPoint;
                 point.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/fb_open", "fb_open");
+                // The stored maximum is the highest open point, the one still to be cleared.
+                if (tempLevel == LocalData.getInstance().getCurrentMaxFBLevel())
+                {
+                    currentPoint = point;
+                    currentPointScale = point.localScale;
+                    hintLabel.text = "当前目标：第" + tempLevel + "关 " + fbLevel.uiName;
+                }
             }
             else
             {
@@ -93,22 +128,16 @@
 
     public void clickNotOpenPoint(GameObject obj)
     {
-        // Locked points inside an open copy do nothing; the hint appears only when the whole copy
-        // is closed.
-        if (!isOpen)
+        if (isOpen)
         {
-            if (level == 1)
-            {
-                XYAnimationControler.getInstance().showPopAnimation("通关15关后开启该副本！");
-            }
-            else if (level == 2)
-            {
-                XYAnimationControler.getInstance().showPopAnimation("通关40关后开启该副本！");
-            }
-            else if (level == 3)
-            {
-                XYAnimationControler.getInstance().showPopAnimation("通关60关后开启该副本！");
-            }
+            // A point opens once the one before it is cleared. Its number is read back from the
+            // Text label, as in clickPoint.
+            int lockedLevel = int.Parse(obj.transform.FindChild("Text").GetComponent<UILabel>().text);
+            XYAnimationControler.getInstance().showPopAnimation("通关本副本第" + (lockedLevel - 1) + "关后开启该关卡！");
+        }
+        else if (unlockHint != null)
+        {
+            XYAnimationControler.getInstance().showPopAnimation(unlockHint);
         }
     }
 
@@ -131,6 +160,13 @@
 
     void Update()
     {
+        if (currentPoint != null)
+        {
+            // Real time keeps the pulse going even when the time scale is zero.
+            float wave = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * PULSE_SPEED));
+            currentPoint.localScale = currentPointScale * (1f + PULSE_SIZE * wave);
+        }
+
         transform.FindChild("Keys").FindChild("num").GetComponent<UILabel>().text = LocalData.getInstance().getKeyNum().ToString();
     }
 }
